The configuration screen only copes with times written with a two-digit hour and two-digit minutes. A start or end time held as 9:30 or 9:5 stops the screen from being filled, and so does an empty start or end time in the download settings, even though the code clearly means to allow an empty one. Please let the screen take one- or two-digit hours and minutes in all four time boxes, and show an unset download time as an empty box. Times that load today must look and behave the same, and unreadable text must still be an error.

The screen fills four time boxes, txtStartTime, txtEndTime, txtDownStart and txtDownEnd. For each one it sets the text and then, if that text is not empty, works out Hours and Minutes from it. The working out is purely positional: two characters from position 0 are the hour and two characters from position 3 are the minutes. That holds only while every value is padded to two digits on both sides of the separator.

Take 9:30 as the stored DownloadStartTime. Today the first two characters are "9:", and Convert.ToInt32 throws a FormatException on them, so filling stops there and nothing after that point is set. With 09:5 the hour is fine, but asking for two characters from position 3 of a four-character text throws an ArgumentOutOfRangeException. Neither value is ambiguous to a person. Since Hours and Minutes are plain integers on these controls, joining them without padding is an easy way for such a value to arise.

The download settings have a second problem. StartTimeDownload and EndTimeDownload are cut with Substring(0, 5) before they reach the boxes, which drops the seconds from something like 09:30:00. On an empty string that cut throws straight away. The later comparisons of txtDownStart.Text and txtDownEnd.Text with "" show that an unset time is meant to be skipped, but an empty setting never gets that far. The cut is also wrong for a one-digit hour: 9:30:00 becomes "9:30:", with a stray separator.

I want one description of what a time looks like, used by all four boxes. A regular expression anchored at the start fits: optional spaces, one or two digits, a single non-digit separator that may have spaces around it, then one or two digits. Hour and minutes come out as its two groups, and the matched text itself is the time without seconds. Three small private helpers on top of it read the hour, read the minutes and shorten the text.

The obvious alternative is DateTime.TryParseExact or TimeSpan parsing. I am avoiding both because they are stricter than the present code in ways that could bite. The positional reading ignores which character sits at position 2 and ignores whatever follows the minutes, so 09.30 and 09:30 AM load today as 9 and 30. A list of exact formats would have to foresee each of those, and a time type would refuse an hour of 24, which the present lines hand to the control unchanged. The pattern keeps all of these as they are.

Another option is to pad the value first and leave the positional reads alone. That would work for the numbers, but it would also change the text given to the boxes, and it leaves four copies of the same position arithmetic in place. I prefer to pass the stored start and end times to their boxes untouched, as now, and change only how the numbers are read from them.

With the new reading, 9:30 gives 9 and 30, 9:5 gives 9 and 5, and 09:30 gives 9 and 30 as before. For the download boxes, 09:30:00 still shows as 09:30, 9:30:00 shows as 9:30, and an empty setting gives an empty box whose hour and minutes are not touched. A null setting is treated as unset too, where today it would fail on the Substring call.

Unreadable text must not be quietly turned into a blank. When the pattern does not match, the shortening helper returns the text as it stands, so the box is not empty and the hour is then read. A failed match yields an empty group, and Convert.ToInt32 raises a FormatException on that, the same type that letters in the hour cause now. The one visible difference is for text that is too short, such as 09, which moves from an ArgumentOutOfRangeException to a FormatException. A value with no separator, such as 930, is still refused, because guessing where its hour ends would be worse than failing.

The numbers are still read back from each control's Text, as now, so this relies on the boxes returning roughly what they are given. The pattern allows spaces beside the separator in case a control fills out a short hour that way. That an empty box returns an empty string is probably safe, given the existing comparisons, but it is worth checking against the real control. Whether the code that runs the downloads accepts an unset window also still has to be checked; this work only concerns showing it.

The start-up code calls FillControls with GenericFunctions.NavigatorConfiguration, and that call needs no change because the signature stays as it is. Tests should pin down 09:30, 9:30, 9:5 and 09.30 for the numbers, and 09:30:00, 9:30:00, an empty string and null for the shortened text. They should also confirm that 930 and plain letters end in a FormatException. Together those cover both the values that load today and the ones that start to load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ControlLibrary;
 using Navigator.Common;
@@ -9,6 +10,33 @@
 {
     public partial class uctlNavConfig : UserControl
     {
+        //Hour and minutes at the start of a time, one or two digits each: 09:30, 9:30 or 9:5
+        private static readonly Regex TimePattern = new Regex(@"^\s*(\d{1,2})\s*\D\s*(\d{1,2})");
+
+        //Unreadable text gives an empty group, which Convert rejects with a FormatException
+        private static int ReadHours(string time)
+        {
+            return Convert.ToInt32(TimePattern.Match(time).Groups[1].Value);
+        }
+
+        private static int ReadMinutes(string time)
+        {
+            return Convert.ToInt32(TimePattern.Match(time).Groups[2].Value);
+        }
+
+        //Cuts a time after its minutes. An unset time gives an empty string,
+        //unreadable text is returned as it is so that reading its hour fails.
+        private static string TrimSeconds(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return "";
+            }
+
+            Match match = TimePattern.Match(time);
+            return match.Success ? match.Value : time;
+        }
+
         private void FillControls(DataSet NavConfigDS)
         {
             txtCertificateNo.Text = Configuration.Instance.SerialNo;
@@ -30,30 +58,30 @@
 
             if (txtStartTime.Text != "")
             {
-                txtStartTime.Hours = Convert.ToInt32(txtStartTime.Text.Substring(0, 2));
-                txtStartTime.Minutes = Convert.ToInt32(txtStartTime.Text.Substring(3, 2));
+                txtStartTime.Hours = ReadHours(txtStartTime.Text);
+                txtStartTime.Minutes = ReadMinutes(txtStartTime.Text);
             }
 
             if (txtEndTime.Text != "")
             {
-                txtEndTime.Hours = Convert.ToInt32(txtEndTime.Text.Substring(0, 2));
-                txtEndTime.Minutes = Convert.ToInt32(txtEndTime.Text.Substring(3, 2));
-            }
-
-            txtDownStart.Text = Configuration.Instance.StartTimeDownload.Substring(0, 5);
-            txtDownEnd.Text = Configuration.Instance.EndTimeDownload.Substring(0, 5);
+                txtEndTime.Hours = ReadHours(txtEndTime.Text);
+                txtEndTime.Minutes = ReadMinutes(txtEndTime.Text);
+            }
+
+            txtDownStart.Text = TrimSeconds(Configuration.Instance.StartTimeDownload);
+            txtDownEnd.Text = TrimSeconds(Configuration.Instance.EndTimeDownload);
             txtDownDelay.Text = Convert.ToString(Configuration.Instance.DelayDownload);
 
             if (txtDownStart.Text != "")
             {
-                txtDownStart.Hours = Convert.ToInt32(txtDownStart.Text.Substring(0, 2));
-                txtDownStart.Minutes = Convert.ToInt32(txtDownStart.Text.Substring(3, 2));
+                txtDownStart.Hours = ReadHours(txtDownStart.Text);
+                txtDownStart.Minutes = ReadMinutes(txtDownStart.Text);
             }
 
             if (txtDownEnd.Text != "")
             {
-                txtDownEnd.Hours = Convert.ToInt32(txtDownEnd.Text.Substring(0, 2));
-                txtDownEnd.Minutes = Convert.ToInt32(txtDownEnd.Text.Substring(3, 2));
+                txtDownEnd.Hours = ReadHours(txtDownEnd.Text);
+                txtDownEnd.Minutes = ReadMinutes(txtDownEnd.Text);
             }
 
             //Status of Receiver Type..
